Three automation commands, `vendor_quests` with `do` open, `vendor_buy` with `npc`, and `quest_dialog` with `do` open, find a spawned quest NPC by its database id. Each takes whichever matching object the scene search returns first. When more than one copy of that NPC is loaded, the command can pick a distant copy while a near one stands beside the player. It then teleports the player away for nothing, or points the dialog at the wrong object. The commands should use the loaded copy nearest the player, all in the same way. An NPC that isn't loaded should still fail with the same message.

Today the three commands that need a live quest NPC each do the same thing. They call UnityEngine.Object.FindObjectsOfType for ValheimMMO.Npcs.QuestNpc, keep the first entry whose `Def?.id` equals the requested id, and throw an ArgumentException with "that NPC isn't spawned here (go to its camp first)" when nothing matches. In `vendor_quests` and `quest_dialog` the chosen object then drives the teleport and the dialog that follow. Its distance from the player decides whether the player is teleported (more than 4 m away). Its position and forward vector decide where the player lands. It is also the object handed to VendorDialog.Open or QuestDialog.Open. In `vendor_buy` the chosen object is what VendorDialog.TestUse binds the dialog to.

The weakness is that FirstOrDefault over FindObjectsOfType gives no useful choice. Unity makes no promise about the order of that array, so when two loaded objects share a def id, which one the command gets is an accident of the scene. That situation is probably not exotic: a copy left from a zone reload, or an NPC placed again while the old one is still alive, would both do it. I can't show that such duplicates happen in every world. Still, nothing in the lookup rules them out, and the code that follows makes the accident visible. The distance test and the teleport both assume "the NPC" is the one the player means, and the player almost always means the one in front of them.

Here is a concrete case. Suppose "smith" is loaded twice, one copy 3 m from the player and a stale one 180 m away, and the scene search happens to list the far one first. Under the present lines, `quest_dialog` with `do` open and `npc` "smith" measures 180 m. That is more than 4 m, so the player is teleported to a point 1 m in front of the far copy and 0.2 m up, and QuestDialog.Open is called on that far object. With the nearest copy chosen, the distance is 3 m, no teleport happens, and the dialog opens on the NPC the player was already standing at. If only one copy is loaded, both versions pick it and behave the same.

The fix belongs in one place, because the three call sites have to agree. If I change only `vendor_quests`, then `vendor_buy` could bind TestUse to a different copy than the one whose dialog was just opened. A probe that opens the vendor and then buys would be talking to two objects. So I'm moving the lookup into a small private static method in this partial class, next to TryHandleQuests, and having each command call it with its id.

The method walks the same FindObjectsOfType result and skips entries whose `Def?.id` does not match. It measures each match against Me's position and keeps the closest. It keeps the null-conditional on Def, so an NPC whose definition isn't set yet is still passed over, as today. When nothing matches it throws the same ArgumentException with the same text, so callers that check the message or the exception type see no difference.

I considered sorting the matches with OrderBy on distance and taking the first. That reads well but sorts the whole array to get one element. A plain loop with a running best is just as clear and makes the tie rule explicit. With a strict less-than against the best so far, the first of several equally near copies in the search's order wins, which is as good a rule as any for copies standing on the same spot.

Another option the code suggests is to match on the NPC's camp instead of distance, since the database records carry a `camp`. But I can't check from here whether a spawned QuestNpc exposes which camp it belongs to. Distance is also exactly what the commands already care about: they test it against 4 m and teleport to fix it. Picking by distance makes the later check agree with the choice.

Me is used unguarded in the helper. That matches the commands it serves. `vendor_quests` and `quest_dialog` already read Me.transform.position right after the lookup, and `vendor_buy` calls Gold.Get(Me) a few lines after. So a missing player fails in those commands today anyway, and I'm not adding a new failure mode.

Some comments have to move with the code. `vendor_quests` carries the note that FindObjectsOfType only sees objects loaded in the scene, so a far camp's NPC isn't found and the command throws. That remains true, but the search now lives in the helper. I'm rewording the note at the call site to say that only loaded NPCs are found and that the nearest of several copies is used, and I'm putting a fuller comment on the helper itself. The `vendor_buy` comment after the lookup, about pointing the dialog at this NPC without the range check, is still accurate and stays.

Nothing else in the commands changes. The `take` handling in `vendor_quests`, the teleport offsets, the 4 m threshold, the `do` dispatch, the stock, gold and count snapshots in `vendor_buy`, and every result field keep their current code. Only which object feeds them can differ, and only when duplicates exist. Callers elsewhere in the program use other members of TestCommands, such as the guard-refill simulation and the photo indicator restore, so a new private method with a fresh name collides with nothing they depend on. I still have to check that no other part of this partial class already defines a member with the helper's name.

As for edge cases: an id that matches nothing still throws the same error. An id given as null reaches the helper only from `vendor_buy`, because the other two commands throw on a missing `npc` first. In `vendor_buy`, `args["npc"] != null` guards the call, so a JSON value is present. If that value is an explicit JSON null, the cast gives a null string. Null then matches an NPC whose Def is null, because `Def?.id` yields null. The present lookup does the same, so behaviour is unchanged.

A test should load or place two copies of one quest NPC at different distances from the player. It should then check that `quest_dialog` with `do` open does not move the player when the near copy is within 4 m. It should check that `vendor_quests` opens the vendor dialog on the near copy, and that `vendor_buy` with `npc` reports the stock of the same copy. A second case with no copy loaded should still get the "isn't spawned here" ArgumentException from all three commands.

@@ -111,10 +111,9 @@
                     if (name == "open")
                     {
                         var npcId = (string)args["npc"] ?? throw new ArgumentException("npc");
-                        // FindObjectsOfType only sees objects loaded in the scene, so an NPC whose
-                        // camp is far away isn't found and the command throws.
-                        var vendor = UnityEngine.Object.FindObjectsOfType<ValheimMMO.Npcs.QuestNpc>().FirstOrDefault(v => v.Def?.id == npcId)
-                            ?? throw new ArgumentException("that NPC isn't spawned here (go to its camp first)");
+                        // Only NPCs loaded in the scene are found, so one whose camp is far away
+                        // throws; of several loaded copies, the nearest to the player is used.
+                        var vendor = SpawnedNpc(npcId);
                         // put the player right in front of the vendor so the dialog's range
                         // check passes
                         if (Vector3.Distance(Me.transform.position, vendor.transform.position) > 4f)
@@ -156,8 +155,7 @@
                     if (args["npc"] != null)
                     {
                         var vid = (string)args["npc"];
-                        var npc = UnityEngine.Object.FindObjectsOfType<ValheimMMO.Npcs.QuestNpc>().FirstOrDefault(v => v.Def?.id == vid)
-                            ?? throw new ArgumentException("that NPC isn't spawned here (go to its camp first)");
+                        var npc = SpawnedNpc(vid);
                         // Points the dialog at this NPC without the range check that
                         // `vendor_quests` works around by teleporting; with no `npc`, the vendor
                         // already in use stays.
@@ -196,8 +194,7 @@
                     if (name == "open")
                     {
                         var npcId = (string)args["npc"] ?? throw new ArgumentException("npc");
-                        var npc = UnityEngine.Object.FindObjectsOfType<ValheimMMO.Npcs.QuestNpc>().FirstOrDefault(v => v.Def?.id == npcId)
-                            ?? throw new ArgumentException("that NPC isn't spawned here (go to its camp first)");
+                        var npc = SpawnedNpc(npcId);
                         if (Vector3.Distance(Me.transform.position, npc.transform.position) > 4f)
                             Me.TeleportTo(npc.transform.position + npc.transform.forward * 1f + Vector3.up * 0.2f,
                                           Me.transform.rotation, true);
@@ -486,5 +483,27 @@
                     return false;
             }
         }
+
+        // The loaded QuestNpc for a database id. FindObjectsOfType only sees objects loaded in
+        // the scene and lists them in no useful order, so when more than one copy of the NPC is
+        // loaded the one nearest the player wins; the commands that use it then teleport or
+        // bind a dialog to the NPC the player is actually standing at. Among equally near
+        // copies the first listed is kept. An NPC that isn't loaded throws.
+        private static ValheimMMO.Npcs.QuestNpc SpawnedNpc(string npcId)
+        {
+            ValheimMMO.Npcs.QuestNpc best = null;
+            var bestDist = float.MaxValue;
+            foreach (var v in UnityEngine.Object.FindObjectsOfType<ValheimMMO.Npcs.QuestNpc>())
+            {
+                if (v.Def?.id != npcId) continue;
+                var d = Vector3.Distance(Me.transform.position, v.transform.position);
+                if (best == null || d < bestDist)
+                {
+                    best = v;
+                    bestDist = d;
+                }
+            }
+            return best ?? throw new ArgumentException("that NPC isn't spawned here (go to its camp first)");
+        }
     }
 }
